When a finding in the occurrence incident list is refreshed from its editable counterpart, all seven display values are overwritten and one "EndUpdate" notification goes out. A listener gets the finished item but cannot tell what is different, or whether anything is. The old values are already gone, so it cannot work that out afterwards either.

A listener should be able to ask the item which display values the latest refresh really changed, so a screen can highlight them or skip needless work. The notification must still go out on every refresh, and the displayed values must stay exactly as they are today.

UpdateFromFinding takes the editable finding, assigns FindingNumber, Status, Description, FindingType, DisplayValue, RaisedBy and RaisedDateTime one after another, and then calls Notify with "EndUpdate" and the item itself. The order is sound: a listener only ever reacts to a complete item. What gets lost is the difference. Each assignment discards the old value without looking at it, and the notification carries nothing but a fixed string and the object.

That loss cannot be repaired from outside. By the time a listener runs, the item holds only new values, so the listener would need its own copy of all seven from before the refresh, and would have to keep that copy current for every item. The one place where old and new exist side by side is the moment of assignment inside UpdateFromFinding, so that is where I want the comparison to happen.

Take an item with FindingNumber "F-12" and Status "Open", and an editable finding with the same number, Status "Closed" and everything else equal. Today the seven values are written, Notify fires once, and the listener sees "Closed" with no hint that it was "Open" a moment ago or that the other six are untouched. With the new code the same values are written and Notify fires once, but RefreshedValues on the item holds exactly one name, "Status". If the same finding is applied again, Notify still fires and RefreshedValues is empty.

I considered raising one notification per changed value, or suppressing "EndUpdate" when nothing differs. Both alter what existing listeners receive, and somebody may well rely on "EndUpdate" arriving after every save, for instance to close a busy state. Encoding the names into the notification string is worse, since anything comparing it with "EndUpdate" would stop matching. Keeping the record on the item, which is already passed to Notify, leaves that contract alone and lets interested listeners read more.

The comparison goes through two small private helpers that return the incoming value untouched, so what ends up in each property is exactly what is assigned today. TakeText serves the five strings and TakeValue the finding type and the raised date. The split exists because of null against empty text. A Description that moves from null to an empty string looks identical on screen, and reporting it would make a screen highlight a blank cell. TakeText treats the two as equal for the record but still stores whichever one the finding supplied. Apart from that, text is compared exactly, so a change of case in a description counts.

For the date, TakeValue uses the type's own equality, which means ticks. If the read-only row and the editable finding carry different precision for the same moment, RaisedDateTime would be reported although the shown text is the same. Both probably come from the same stored column, so I don't want to round here and guess at a display format; it is worth checking once with a newly created finding.

The record is started afresh at the top of each call, with a new list instead of clearing the old one. A listener that keeps the collection from one refresh, or that triggers another refresh while handling the first, therefore never sees its names change underneath it. Starting at the top also means that if reading a property of the finding throws halfway, the record describes the values that did get replaced and not those of an earlier refresh.

The class is marked Serializable, so a new field would by default become part of what gets serialized. The record has no meaning beyond the process that performed the refresh, so I mark the field NonSerialized. The consequence is that it can be null, both after deserialization and on an item that has never been refreshed. The getter answers with an empty collection in those cases, which is also the honest answer: no refresh has changed anything on this instance. Populating an item in a subclass's Fetch sets the properties directly and leaves no trace in the record, as it should.

A public property on an item that lives in a list can turn up as an extra column where a grid builds its columns from the type. I mark the new property Browsable(false) to prevent that; System.ComponentModel is already imported. The collection is read-only, so a listener cannot tamper with the item's record. The generic list and the read-only collection need two more namespaces imported.

UpdateFromFinding stays virtual with the same signature, so the observation and non-conformance subclasses keep compiling. The record covers only the seven values handled in the base. An override that copies extra values after calling the base does so after Notify has run, so recording them would come too late for the listener anyway; I state the limit in the comment instead of promising more. The list finds items by ID and FindingType, and a changed FindingType now shows up by name too.

Tests should pin down the single changed Status, a second identical refresh giving an empty record while "EndUpdate" still arrives, and null against empty text being stored but not reported. They should also check that the record is already complete when the notification is received, that a collection kept from an earlier refresh stays as it was, and that a fresh or deserialized item answers with an empty collection and not null.

@@ -1,13 +1,16 @@
 /*
  * Abstract read-only base shared by observation and non-conformance findings. Subclasses set the
  * protected-set properties from a reader row in their own Fetch and return a fixed Type string.
- * UpdateFromFinding refreshes the display values from an editable finding. ApplySecurity loads
- * permissions specific to this finding's ID and then grants view access.
+ * UpdateFromFinding refreshes the display values from an editable finding and records in
+ * RefreshedValues which of them changed. ApplySecurity loads permissions specific to this
+ * finding's ID and then grants view access.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data.SqlClient;
     using System.ComponentModel;
     using Csla;
@@ -32,6 +35,12 @@
     [Serializable]
     public abstract class ROOccurrenceIncidentFindingInfo : BacchusReadOnlyBase<ROOccurrenceIncidentFindingInfo>
     {
+        #region Fields
+        // Not serialized: the record only serves listeners in the process that did the refresh.
+        [NonSerialized]
+        private List<string> mRefreshedValues;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -53,6 +62,17 @@
         /// </summary>
         public abstract string Type { get; }
 
+        /// <summary>
+        /// Property names of the display values that the latest UpdateFromFinding changed. Empty when
+        /// it changed nothing or when this instance has not been refreshed. Hidden from data binding
+        /// so that it does not show up as a column.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<string> RefreshedValues
+        {
+            get { return new ReadOnlyCollection<string>(mRefreshedValues ?? new List<string>()); }
+        }
+
         #endregion
 
         #region Internal interfaces
@@ -60,17 +80,43 @@
         /// Copies seven display values from the editable finding. It calls Notify with "EndUpdate"
         /// and this item only after all seven are assigned, so a listener reacting to it sees the
         /// finished state. The method is virtual so a subclass can copy more.
+        /// RefreshedValues starts afresh on each call and covers these seven values only. Notify is
+        /// called even when none of them changed.
         /// </summary>
         internal virtual void UpdateFromFinding(OccurrenceIncidentFinding finding)
         {
-            this.FindingNumber = finding.FindingNumber;
-            this.Status = finding.Status;
-            this.Description = finding.Description;
-            this.FindingType = finding.FindingType;
-            this.DisplayValue = finding.DisplayValue;
-            this.RaisedBy = finding.RaisedBy;
-            this.RaisedDateTime = finding.RaisedDateTime;
+            this.mRefreshedValues = new List<string>();
+            this.FindingNumber = this.TakeText("FindingNumber", this.FindingNumber, finding.FindingNumber);
+            this.Status = this.TakeText("Status", this.Status, finding.Status);
+            this.Description = this.TakeText("Description", this.Description, finding.Description);
+            this.FindingType = this.TakeValue<FindingType>("FindingType", this.FindingType, finding.FindingType);
+            this.DisplayValue = this.TakeText("DisplayValue", this.DisplayValue, finding.DisplayValue);
+            this.RaisedBy = this.TakeText("RaisedBy", this.RaisedBy, finding.RaisedBy);
+            this.RaisedDateTime = this.TakeValue<DateTime>("RaisedDateTime", this.RaisedDateTime, finding.RaisedDateTime);
             this.Notify("EndUpdate", this);
+        }
+        #endregion
+
+        #region Refresh tracking
+        /// <summary>
+        /// Returns the incoming text as it is and records the name when it differs from the current
+        /// text. Null and empty text look the same on screen, so they count as equal.
+        /// </summary>
+        private string TakeText(string valueName, string current, string incoming)
+        {
+            if ((current ?? string.Empty) != (incoming ?? string.Empty))
+                this.mRefreshedValues.Add(valueName);
+            return incoming;
+        }
+
+        /// <summary>
+        /// Does the same for values that are not text, using the equality of their type.
+        /// </summary>
+        private T TakeValue<T>(string valueName, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+                this.mRefreshedValues.Add(valueName);
+            return incoming;
         }
         #endregion
 
